The setup job always fetches up to 100 work items per batch, and a farm administrator cannot change that without a rebuild. Let them set a different positive limit under "BatchFetchLimit" in the job's property bag. Jobs without a usable setting must keep 100.

BatchFetchLimit is an override that returns the literal 100, so every farm gets the same batch size. Setup work is probably heavy and uneven: one farm may queue many light items, another a few slow ones. The file's own description says an exception anywhere stops the batch, so batch size also decides how many items one failure can hold up. A smaller number is a sensible thing to want, and today it takes a code change.

The job definition is a SharePoint persisted object, so it already carries a Properties bag that is stored with the job and can be changed from an administration script. Reading the limit there needs no new storage and no new constructor argument. That matters because the installer creates the job from a name and a web application and later fetches it by name; both keep working untouched. A constant for another number would only move the problem, and a new persisted field would alter what is stored for every job.

The bag holds plain objects, so a script may store either the number 20 or the text "20". I convert the value to text and parse it, which accepts both. Anything that is not a positive whole number falls back to the default, because a limit of zero or below makes no sense for a fetch and a typing mistake should not break the job. With no entry the getter returns 100 now and afterwards. With "20" stored it returns 100 today and 20 afterwards; with "0" or "many" it stays at 100. I set no upper bound, so 250 is returned as given, and whether the platform applies a ceiling of its own still has to be checked.

The description at the top states the fixed figure, so it has to mention the setting too. A test should pin down the missing entry, a number, its text form, zero, a negative value and non-numeric text. If the installer deletes and recreates the job, the setting is probably lost and has to be applied again.

@@ -1,6 +1,7 @@
 /*
  * A SharePoint work-item timer job that handles setup work items of one work item type, fetching
- * up to 100 per batch. Each item is passed to a SetupJobProcessor and its outcome is logged. The
+ * up to 100 per batch, or the number set as "BatchFetchLimit" in the job's property bag. Each item
+ * is passed to a SetupJobProcessor and its outcome is logged. The
  * item is then deleted from the collection, whether the run succeeded or failed. An exception
  * anywhere stops the batch and returns false, and the job asks the base class to delete work items
  * when an exception occurs.
@@ -22,6 +23,9 @@
 
 		#region Private members
 
+		private const string BatchFetchLimitKey = "BatchFetchLimit";
+		private const int DefaultBatchFetchLimit = 100;
+
 		private static readonly ILog s_log;
 
 		#endregion
@@ -33,9 +37,22 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Reads the limit from the job's property bag. Falls back to the default when the entry is
+		/// missing or not a positive whole number.
+		/// </summary>
 		public override int BatchFetchLimit
 		{
-			get { return 100; }
+			get
+			{
+				object value = base.Properties[BatchFetchLimitKey];
+				int limit;
+				if (value != null && int.TryParse(value.ToString(), out limit) && limit > 0)
+				{
+					return limit;
+				}
+				return DefaultBatchFetchLimit;
+			}
 		}
 
 		#endregion
